Turning on the GPS position display swaps the option dialog for an explanation and back again, but the log shows only the saved setting. Make each step of that swap traceable in the log, including when the toggle reports an already stored value, without changing behaviour.

The GPS toggle's callback does two separate things. It saves the value when it differs from the stored enableDisplayGpsLocation, and it opens the explanation dialog and closes the option dialog whenever value is true. Only the first is logged. The second sits outside the comparison, so a report of true while true is already stored still swaps the dialogs and leaves no trace from this callback. The OK handler, which creates a fresh option dialog, is silent too.

I want the log to follow the same path as the code. An else branch on the comparison is the natural spot for the repeated value, because once the new value is written back the stored and reported values are equal and the two cases can no longer be told apart. Repeated true gets a warning, since it has a visible effect without a setting change; repeated false gets a plain log, since nothing follows from it. Moving the dialog swap inside the comparison would also remove the oddity, but that changes what the user sees, and whether anything relies on it still has to be checked.

With false stored and true reported, the present code logs only オプション変更/位置座標表示=>True. The new code logs that, then one line before the explanation opens and one before the option dialog is asked to close. With true stored and true reported, the present code logs nothing here; the new code gives the warning followed by the same two lines. I keep the two lines separate so that a failure while creating the explanation dialog shows up as the first line without the second.

Pressing OK logs one line before Dialog.create().setup() runs, which ties the new option dialog to the explanation. A test should pin down that a repeated true gives the warning and still opens the explanation, that a repeated false opens nothing, and that SetValueAndForceNotify runs only when the value differs.

@@ -153,12 +153,25 @@
 							optionSettings.enableDisplayGpsLocation = value;
 							app.data.DataInterface.optionSettings.SetValueAndForceNotify(optionSettings);
 						}
+						else if(value)
+						{
+							// ON was already stored, so nothing is saved, but the explanation dialog
+							// below still opens. The warning marks that case.
+							Debug.LogWarning("オプション変更なし/位置座標表示=>" + value + "/説明ダイアログは表示");
+						}
+						else
+						{
+							Debug.Log("オプション変更なし/位置座標表示=>" + value);
+						}
 
 						// Turning GPS display on opens the explanation dialog and closes this one;
 						// turning it off only saves the setting.
 						if(value)
 						{
+							// Logged separately, so a failure while opening shows which step was reached.
+							Debug.Log("位置座標表示/説明ダイアログを開く");
 							位置情報ON設定時ダイアログ作成();
+							Debug.Log("位置座標表示/オプションダイアログを閉じる");
 							_dialog.requestForClose(true);
 						}
 					}
@@ -175,6 +188,7 @@
 					onOK: () =>
 					{
 						// OK opens a new option dialog, so the user returns to the options.
+						Debug.Log("位置座標表示/説明ダイアログOK=>オプションダイアログを開く");
 						Dialog.create().setup();
 					},
 					onSetupContent: null,
